The product search entry points accept input they should refuse. GetSearchItems only rejects a text that is exactly empty, so a whitespace-only or padded text goes to the data layer unchanged. GetSearchItemsAsistent checks nothing: negative ids, prices or ages, reversed ranges such as price 20 to 10, and a call with no criterion at all run against the catalog and return surprising results. Both searches should trim the text first. Blank or missing text in the plain search should fail with the existing "searchText is required" error. Bad assistant filters should fail with a clear error instead of querying.

Both free-text searches prepare their input the same way. They build a StringBuilder from the raw text and double every double quote, so ab"c reaches the Products object as ab""c. GetSearchItems guards this with a single precondition, `searchText != string.Empty`. GetSearchItemsAsistent has no precondition at all. Its own summary says so: an empty searchText reaches GetProductsByAsistent, and the numeric ranges are passed on as given.

The weakness in GetSearchItems is how narrow that check is. A text of two spaces is not string.Empty, so it passes, and the lookup then runs for "  ". Depending on how the data layer matches, that finds nothing or almost everything, and neither is what the caller meant. A text typed with a stray space, such as " Owl ", is also passed on untrimmed, so it probably misses rows that "Owl" finds. A null text passes too, because null is not string.Empty. The StringBuilder then quietly turns it into an empty string, which is exactly what the precondition was meant to keep out.

GetSearchItemsAsistent is the wider gap. It is a guided search with a category, a price range and an age range. Every other method in this class checks its id argument before touching the data layer: GetCategories and GetCategoryItems require `categoryId >= 0`, and GetItemById requires `itemId >= 0`. The assistant search takes a categoryId too but never looks at it. Nothing stops negative prices or ages, and nothing stops a lower bound above the upper bound. Nothing stops a call in which every criterion is empty either, and such a call probably returns the whole catalog.

From how the program uses the method today, a 0 means "not set". ("", 2, 0, 20, 0, 0) filters by category 2 with an upper price of 20. ("", 0, 10, 0, 4, 10) gives a lower price of 10 with no upper bound, plus an age range of 4 to 10. ("owl", 0, 0, 0, 0, 0) is a pure text search. The rules I add have to keep all three of those working unchanged.

I want one shared routine that prepares the text for both searches, so the two cannot drift apart. It treats a missing text as empty, which is what the StringBuilder did already, trims it, and then doubles the quotes. Trimming has to come before escaping. Doing it afterwards would make no practical difference for quotes, but trimming the raw input is the obvious order and keeps the escaped text exactly what the data layer should see. The example comment about ab"c moves onto that routine, because that is where the doubling now happens.

In GetSearchItems the text is prepared first, and the precondition then asks for `searchText.Length > 0` with the same message, "searchText is required". Checking after preparation is the point of the change: whitespace-only and missing texts now fail the same check an empty text always failed. The message stays word for word, so anything matching on it keeps working. The rest of the method, the switch over the search type and its default branch, is untouched. The comment there about items staying null still holds.

I considered checking the trimmed text but passing the untrimmed text to the data layer. That would reject blanks yet still let " Owl " miss. It fixes half the problem, so the trimmed text goes through.

For the assistant search, the category check copies the one in GetCategories, `categoryId >= 0` with "Invalid Category Id", so the same bad id fails the same way here as in the rest of the class. The two ranges follow identical rules, so a small private check takes the pair and a name for the message. Both ends must be 0 or more. When both ends are set, meaning above 0, the lower end may not exceed the upper end. A range with one end at 0 is open on that side and is never considered reversed, which is why ("", 0, 10, 0, 4, 10) still passes: price 10 to 0 is "from 10 upwards". Equal ends are allowed, since age 5 to 5 is a sensible request.

Rejecting a reversed range rather than swapping the ends is a deliberate choice. Swapping looks friendly, but it hides a caller mistake and returns rows for a request nobody made. Every other precondition in this class fails loudly through ApplicationAssert.CheckCondition, so the assistant search should follow suit. The messages name the range and its values, for example "Invalid price range: 20 is above 10", so the failure can be traced without a debugger.

The last assistant check requires at least one criterion. The search is satisfied by a non-empty prepared text, or by any of categoryId, priceFrom, priceTo, ageFrom or ageTo being above 0. Empty text is still fine alongside a filter, which the two calls with "" rely on. Only the fully empty call ("", 0, 0, 0, 0, 0) is refused. After the preconditions the method runs the query in its using block and returns items afterwards, exactly as before. The comment about the Products object being disposed first stays true.

The summaries need rewriting along with the code. The assistant summary currently says there is no precondition, which becomes false. It now describes the 0-means-unset convention and the rejected inputs. GetSearchItems gains a summary explaining the trimming and the rejection of blank text. The file header comment, which says free-text searches only have quotes doubled, is extended to mention trimming, the blank check and the assistant's filter checks.

Two worked examples. Today GetSearchItems(SearchTypeEnum.Subject, "  ") passes the precondition and runs GetProductosBySubject with two spaces. Afterwards the text trims to "", the precondition fails, and an ApplicationException with "searchText is required" results, the same as for "". Today GetSearchItemsAsistent("", 0, 20, 10, 0, 0) reaches GetProductsByAsistent with a lower price of 20 and an upper price of 10, which probably yields nothing. Afterwards the range check fails with "Invalid price range: 20 is above 10" before any data object is opened. A well-formed call such as GetSearchItems(SearchTypeEnum.SubjectName, "Owl") gives the same result as today. Subject search for "\"w" still trims to itself and escapes to ""w, so its single match is unchanged.

Tests should pin down the new failures and the preserved successes side by side. Whitespace-only and null text in GetSearchItems should throw ApplicationException, and " Owl " should return the same ids as "Owl". The assistant search should throw for a negative category, a negative price or age, a reversed price range, a reversed age range and the all-zero call. It should still accept the three current calls, plus a range with equal ends and a range with only an upper bound. Padded text in the assistant search should match the unpadded result.

@@ -2,8 +2,9 @@
  * Read-only access to the product catalog, exposed as a MarshalByRefObject. Each method checks its
  * argument, opens a Categories or Products data-access object in a using block and returns what
  * that object yields, so the object is disposed once the result is obtained. Free-text searches
- * have every double quote doubled before reaching the data layer; GetSearchItems then picks a
- * lookup method by search type.
+ * are trimmed and have every double quote doubled before reaching the data layer; GetSearchItems
+ * then rejects blank text and picks a lookup method by search type, while GetSearchItemsAsistent
+ * checks its category, price and age filters before the query is run.
  */
 using System;
 using PryEcommerce.AccesoDatos;
@@ -86,16 +87,19 @@
 		}
 
 		
+		/// <summary>
+		/// Looks products up by searchType. searchText is trimmed first, and a text that is then
+		/// empty (including a missing or whitespace-only one) is rejected.
+		/// </summary>
 		public ProductData GetSearchItems( ProductData.SearchTypeEnum searchType, string searchText )
 		{
-			// Precondition(s)
-			ApplicationAssert.CheckCondition( searchText != string.Empty
+			searchText = PrepareSearchText( searchText );
+
+			// Precondition(s)
+			ApplicationAssert.CheckCondition( searchText.Length > 0
 				, "searchText is required"
 				, ApplicationAssert.LineNumber
 				);
-			
-			// For example ab"c becomes ab""c.
-			searchText = new StringBuilder(searchText).Replace( "\"", "\"\"" ).ToString();
 
 			using( Products products = new Products() )
 			{
@@ -132,12 +136,29 @@
 
 
 		/// <summary>
-		/// Unlike GetSearchItems there is no precondition here, so an empty searchText reaches
-		/// GetProductsByAsistent, with the numeric ranges passed on as given.
+		/// Guided search combining free text with category, price and age filters. A value of 0
+		/// leaves the matching filter unset: categoryId 0 means any category, and a 0 at either end
+		/// of a range leaves that end open. Negative values, a range whose lower end is above its
+		/// upper end, and a call in which no criterion is given at all are rejected. searchText is
+		/// trimmed and may be empty when another filter is set.
 		/// </summary>
 		public ProductData GetSearchItemsAsistent( string searchText, int categoryId, int priceFrom, int priceTo, int ageFrom, int ageTo)
 		{
-			searchText = new StringBuilder(searchText).Replace( "\"", "\"\"" ).ToString();
+			searchText = PrepareSearchText( searchText );
+
+			// Precondition(s)
+			ApplicationAssert.CheckCondition( categoryId >= 0
+				, "Invalid Category Id"
+				, ApplicationAssert.LineNumber
+				);
+			CheckRange( priceFrom, priceTo, "price" );
+			CheckRange( ageFrom, ageTo, "age" );
+			ApplicationAssert.CheckCondition( searchText.Length > 0 || categoryId > 0
+				|| priceFrom > 0 || priceTo > 0 || ageFrom > 0 || ageTo > 0
+				, "At least one search criterion is required"
+				, ApplicationAssert.LineNumber
+				);
+
 			ProductData items=null;
 
 			using( Products products = new Products() )
@@ -150,6 +171,35 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Trims searchText and doubles every double quote in it, so ab"c becomes ab""c. A missing
+		/// text is treated as empty, as building the StringBuilder from it did already.
+		/// </summary>
+		private static string PrepareSearchText( string searchText )
+		{
+			if( searchText == null )
+			{
+				return string.Empty;
+			}
+			return new StringBuilder(searchText.Trim()).Replace( "\"", "\"\"" ).ToString();
+		}
+
+		/// <summary>
+		/// Checks one from/to pair of GetSearchItemsAsistent. Both ends must be 0 or more, and when
+		/// both are set (above 0) the lower end may not exceed the upper end.
+		/// </summary>
+		private static void CheckRange( int from, int to, string rangeName )
+		{
+			ApplicationAssert.CheckCondition( from >= 0 && to >= 0
+				, string.Format( "Invalid {0} range: values may not be negative", rangeName )
+				, ApplicationAssert.LineNumber
+				);
+			ApplicationAssert.CheckCondition( from == 0 || to == 0 || from <= to
+				, string.Format( "Invalid {0} range: {1} is above {2}", rangeName, from, to )
+				, ApplicationAssert.LineNumber
+				);
+		}
+
 	
 	}
 
